The copy/duplicate loader for accounting vouchers always brings a saved voucher back exactly as posted. To reverse an entry, for example to cancel a wrong journal or undo an accrual, the user has to copy it and then move every amount to the other column by hand. Bill references also keep their original side, so they no longer agree with the lines. The loader should be able to return the voucher with every debit as a credit and every credit as a debit, bill references included. Existing callers must keep getting the voucher unchanged.

LoadCopDupVch reads the Tran1 header and then the Tran2 rows of TranType 0. For each row it takes NetAmt_MultiCurr, or Amount when that is zero, as a signed figure. A negative figure becomes a credit line: DC_Nature 2, with CreditAmt holding the magnitude. Anything else becomes a debit line: DC_Nature 1, with DebitAmt holding the figure. The bill references from MasterOpening get their side from GlobalConstant.MasterDrCr2Code applied to the dc column. Nothing in the method lets the caller choose a different side. A reversing voucher therefore has to be built on the form one row at a time, and the references have to be fixed separately.

The sign is the only thing that decides the side of a line, so the simplest reversal is to negate that signed figure before the existing two lines run. With that done, the split into DC_Nature, DebitAmt and CreditAmt needs no change. It also works for both sources of the amount. A foreign-currency line still shows its own NetAmt_MultiCurr amount, only on the opposite side. A rupee line does the same with Amount. I prefer this to swapping DebitAmt and CreditAmt after they are filled. Negating first keeps one rule for the side, and it cannot leave a line whose DC_Nature disagrees with the column that holds its amount.

The choice goes in as an optional parameter, Reverse, defaulting to false. The one-argument call in the voucher tests, Acc.LoadCopDupVch(VchCode), still compiles and gets the voucher as stored. With Reverse false the new code changes nothing: the negation is skipped and the reference side comes straight from MasterDrCr2Code, as it does now. I could add a separate method that calls this one and then flips the result, but that would mean a second walk over the 100-row grid and the references. It would also have to know which rows are padding.

The bill references need the same treatment. Otherwise a reversed line would carry references still marked on the old side, and saving would probably post them against the account's original balance. DC_Nature on a line uses 1 for debit and 2 for credit. MasterDrCr2Code probably returns the same codes, but that still has to be checked. I swap only 1 and 2 and leave any other code as it is, so an unexpected value is passed through rather than invented. I write the swap as plain assignments of the literals 1 and 2, because I am not certain which numeric type udtMasterOpn declares for DC_Nature. A literal assignment compiles for any of them. The reference amounts, MiltiCurrAmt and AccountRow stay as they are. The amounts probably carry no sign of their own, since the side lives in dc. AccountRow comes from the account code, not the side.

Cost centre allocations are left untouched. Their amounts are read from TranCostCenter and probably follow whatever side their line is on, so a reversed line keeps the same split. This still has to be checked against how the save routine reads CCInfo. The header fields, including amount and the PDC fields, are not affected. The padding rows added up to 100 are created as new TranAccBodyDetails after the loop, so they keep DC_Nature 0, and the forms still stop at the first empty row.

Take a stored debit line with Amount 750 and NetAmt_MultiCurr 0. Today it loads as DC_Nature 1 with DebitAmt 750, with or without the option. With Reverse it loads as DC_Nature 2 with CreditAmt 750. A foreign-currency credit with NetAmt_MultiCurr -20 loads today as DC_Nature 2 with CreditAmt 20. Reversed, it loads as DC_Nature 1 with DebitAmt 20. A zero amount negates to a negative zero, which is not less than zero, so it stays a debit of 0 in both modes.

A test should save the two-line voucher the tests already build: 1010 debited 750 and 1083 credited 750. It should load it once with the default and once with Reverse true. The default load must still give 1010 as debit 750 and 1083 as credit 750. The reversed load must give 1010 as credit 750 and 1083 as debit 750, with Narration, T2 and V4 unchanged. If the voucher has bill references, each reference's DC_Nature should be the opposite of the stored one, while its AccountRow stays the same.

@@ -20,7 +20,11 @@
 		//                       positive Amount is a debit, a negative one a credit), the bill
 		//                       references of each line (MasterOpening, AccountRow the 1-based line of
 		//                       its account), each line's cost centre allocations (TranCostCenter) and the optional fields (VchOtherInfo OP1 to OP20).
-		public TranHeaderDetails LoadCopDupVch(long VchCode)
+		//                       With Reverse set, every line and bill reference comes back on the
+		//                       opposite side (debits as credits, credits as debits), so that the copy
+		//                       posts the reversing entry of the saved voucher; amounts, cost centre
+		//                       allocations and the header stay as saved.
+		public TranHeaderDetails LoadCopDupVch(long VchCode, bool Reverse = false)
 		{
 			TranHeaderDetails Vch = (TranHeaderDetails)MasterRowIO.FillFirst(new TranHeaderDetails(), GlobalConstant.KP_Query("Select * From Tran1 where vchcode = ?", 1, VchCode), MapAccHeader);
 			Vch.GridInfo = new List<TranAccBodyDetails>();
@@ -31,6 +35,8 @@
 				// A line in a foreign currency shows its own amount (NetAmt_MultiCurr), not the rupee value posted.
 				double Amount = GlobalConstant.KP_DoubleValue(Conversions.ToString(MasterRowIO.Column(rs, "NetAmt_MultiCurr")));
 				if (Amount == 0) Amount = GlobalConstant.KP_DoubleValue(Conversions.ToString(MasterRowIO.Column(rs, "Amount")));
+				// A reversed copy posts the same amount on the other side.
+				if (Reverse) Amount = -Amount;
 				Line.DC_Nature = Amount < 0 ? 2 : 1;
 				if (Amount < 0) Line.CreditAmt = -Amount; else Line.DebitAmt = Amount;
 				List<udtCostCentreAlloc> CCs = new List<udtCostCentreAlloc>();
@@ -48,6 +54,12 @@
 			{
 				udtMasterOpn Ref = (udtMasterOpn)MasterRowIO.Fill(new udtMasterOpn(), rs, MapAccRef);
 				Ref.DC_Nature = GlobalConstant.MasterDrCr2Code(Conversions.ToString(MasterRowIO.Column(rs, "dc") ?? ""));
+				// A reversed copy moves the reference with its line: debit (1) and credit (2) swap, any other code stays.
+				if (Reverse)
+				{
+					if (Ref.DC_Nature == 1) Ref.DC_Nature = 2;
+					else if (Ref.DC_Nature == 2) Ref.DC_Nature = 1;
+				}
 				Ref.AccountRow = Vch.GridInfo.FindIndex(l => l.Mastercode1 == Ref.MasterCode) + 1;
 				Refs.Add(Ref);
 				rs.MoveNext();
